Re-applying a counter stance to an enemy that already has one always adds the new turns to the ones left. Nothing limits the total, so a boss that keeps re-casting its counter can pile up an arbitrarily long stance. Some encounters want other rules: the stance restarts from the new turn count, or it keeps whichever count is longer. Designers need to choose the stacking rule and an optional turn limit on each instance. The default must behave exactly as it does today, so existing battles and saved entries are unaffected.

Today `SetCounterAttack` looks up the entry for the current `enemyGUID` in `counterList`. If there is none, it creates an icon and a new `CounterAttackInfo` with `turnCount` turns and subscribes the damage handler. If there is one, it calls `info.SetCount(info.Controller.TurnCount + turnCount)`. The comment above the lookup says it plainly: an icon showing 2 plus a turnCount of 3 becomes 5. There is no other path. Every re-application is additive and has no upper bound.

That is the gap. The behaviour is fixed in a single line, and the only inputs are whatever `SetEnemyAttackParam` stored. Its signature is an override shared with the other enemy attacks, so I cannot pass a stacking rule through it. An enemy scripted to start its counter every turn with the default of 3 turns loses one turn per field turn in `UpdateField` and gains three per re-cast. The count grows without limit.

I want two settings on the instance. The first is a stacking mode with three values. Add is today's sum. Refresh replaces the turns left with the new grant. KeepLonger takes the larger of the two. The second is a maximum turn count where 0 or less means no limit. I make both public auto-properties, written in the multi-line `get; set;` style that `CounterAttackInfo` already uses. The enum's first member is Add and an int property defaults to 0, so a freshly constructed instance reports Add with no limit. That is exactly today's behaviour, and nothing callers do now has to change. The battle scene constructs the attack, sets the params and starts it, and it keeps getting a 3-turn stance that sums on repeat.

I considered an integer flag or reusing `param_str`. The string is already the cut-in title, and the integer param already means the turn count, with 0 mapped to `DEFAULT_TURN_COUNT`. Overloading either would be fragile and would change what existing data means. A nested enum keeps the choice readable at the call site, and it lives next to the type it configures.

The combining logic goes into a small private helper that takes the turns left and the new grant. It switches on the mode. Add falls to the default branch, so an unexpected value behaves as today. The helper then applies the limit through a second helper. That helper returns the count unchanged when the limit is 0 or less and `Math.Min(count, MaxTurnCount)` otherwise. `Math` comes from `System`, which the file already imports.

The limit also has to apply when an entry is created, not only when it stacks. Otherwise a single `SetEnemyAttackParam(6, …)` would still open a 6-turn stance under a limit of 4. So the create branch computes a clamped starting count once. It uses that value for `CreateIconObject`, the `CounterAttackInfo` constructor and the `SetCount` call, so the icon and the entry agree.

In the stacking branch I keep reading the turns left from `info.Controller.TurnCount`, as the current code does, rather than switching to `info.TurnCount`. The two should normally match because `SetCount` mirrors onto the controller. Changing the source is not part of this task, and I do not want to alter anything for the default mode. The existing comment about that choice stays, with its wording adjusted to "turns left".

Some worked values show the modes. With 2 turns left on the icon and a new grant of 3, Add gives 5 as today, Refresh gives 3 and KeepLonger gives 3. With 5 left and a grant of 3, Add gives 8, Refresh gives 3 and KeepLonger gives 5. With `MaxTurnCount` at 4, Add on 2 plus 3 yields 4 instead of 5. A new entry from a param of 6 starts at 4. A param of 0 starts at 3, because the default is below the limit.

One edge case is a limit set lower than a count that already exists. The next re-application then pulls the count down to the limit, even in KeepLonger mode, since the clamp runs after the mode is resolved. I think that is right for a limit. The property documentation says the limit applies after an entry is created or stacked, so the behaviour is stated rather than surprising. A count of 1 can never be clamped to 0 by a positive limit, so `UpdateField` still sees the entry for at least one more decrement before `IsTurnZero` expires it.

`Restore` rebuilds icons from the stored `info.TurnCount`, and I leave it alone. Saved entries were already combined under whatever rules were in effect. Re-clamping them on load would silently change saved state. It would also mean the saved data depends on configuration that may differ between sessions.

Several comments become false under the new modes and need mending. The file header says `SetEnemyAttackStart` "creates or extends" the entry, which is not true for Refresh. The `counterList` summary says `SetCounterAttack` "extends an existing entry". The comment above the lookup presents the sum as the only outcome. I rewrite each to mention the stacking rule, and I keep the 2 + 3 = 5 example tied to Add. I also extend the `turnCount` summary to say the value is capped and then combined.

The subscription logic is untouched. In `SetCounterAttack`, only the create branch calls `SetEvent`, and a stacked entry keeps its single subscription whatever the mode. The trigger rules in `OnDamageEvent` and the strike timing in `AttackCounter` do not depend on the count, so they are unaffected.

A test should pin the default first. A single instance with no settings, started twice on the same GUID with 3 turns, should hold one entry at 6. Next, Refresh after one `UpdateField` should reset 2 to 3, and KeepLonger with 5 left and a grant of 3 should stay at 5. Last, a `MaxTurnCount` of 4 should cap both a fresh 6-turn param and an Add stack of 2 + 3. In that last case the entry should vanish after exactly four `UpdateField` calls. The existing tests set params, start, update and check `counterList` emptiness, and they must keep passing unchanged because the defaults reproduce the old arithmetic.

@@ -2,7 +2,8 @@
  * Keeps counter stances on enemies. Once started, an enemy gets an entry with a turn count and an
  * icon over it, and the first hit on that enemy in a field turn schedules a delayed counter strike
  * with a cut-in. SetEnemyAttackParam stores the enemy, the turns and the title.
- * SetEnemyAttackStart then creates or extends that enemy's entry in counterList and subscribes
+ * SetEnemyAttackStart then creates that enemy's entry in counterList, or combines the new turns
+ * with an existing one as StackMode and MaxTurnCount choose, and subscribes
  * OnDamageEvent to its OnDamage. UpdateField counts every entry down, expires finished ones and
  * clears the pending list. Restore rebuilds icons and subscriptions from counterList.
  */
@@ -30,11 +31,50 @@
 	
 	/// <summary>
 	/// Turns granted by the latest SetEnemyAttackParam; a param of 0 gives DEFAULT_TURN_COUNT, so
-	/// 3.
+	/// 3. SetCounterAttack caps them with MaxTurnCount and, for an enemy that already has an
+	/// entry, combines them with the turns left as StackMode says.
 	/// </summary>
 	private int turnCount;
 
 	private readonly int DEFAULT_TURN_COUNT = 3;
+
+	/// <summary>
+	/// How a counter started on an enemy that already has one combines with the turns left.
+	/// </summary>
+	public enum CounterStackMode
+	{
+		/// <summary>
+		/// Adds the new turns to those left: 2 left plus 3 gives 5. This is the default.
+		/// </summary>
+		Add,
+		/// <summary>
+		/// Starts the count again from the new turns: 2 left and 3 new gives 3, 5 left and 3 new
+		/// gives 3.
+		/// </summary>
+		Refresh,
+		/// <summary>
+		/// Keeps whichever is longer: 2 left and 3 new gives 3, 5 left and 3 new gives 5.
+		/// </summary>
+		KeepLonger,
+	}
+
+	/// <summary>
+	/// Chooses how SetCounterAttack combines turns for an enemy that already has an entry.
+	/// Defaults to Add, which sums them.
+	/// </summary>
+	public CounterStackMode StackMode {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Upper limit on an entry's turn count, applied after the entry is created or stacked. 0 or
+	/// less means no limit, which is the default.
+	/// </summary>
+	public int MaxTurnCount {
+		get;
+		set;
+	}
 		
 	/// <summary>
 	/// Overwritten by OnDamageEvent with the triggering entry's title just before AttackCounter
@@ -43,7 +83,7 @@
 	private string cutinTitle = string.Empty;
 
 	/// <summary>
-	/// Holds one entry per enemy GUID, because SetCounterAttack extends an existing entry instead
+	/// Holds one entry per enemy GUID, because SetCounterAttack updates an existing entry instead
 	/// of adding a second.
 	/// </summary>
 	public List<CounterAttackInfo> counterList = new List<CounterAttackInfo>();
@@ -201,23 +241,58 @@
 	{
 		EnemyManager mgr = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
 		EnemyObject enemy = mgr.GetEnemy(enemyGUID);
-		// An existing entry means the new turns stack: an icon showing 2 plus a turnCount of 3
-		// becomes 5.
+		// An existing entry combines the new turns as StackMode says: with Add, an icon showing 2
+		// plus a turnCount of 3 becomes 5. MaxTurnCount then caps the result.
 		CounterAttackInfo info = counterList.FirstOrDefault(o => o.EnemyGUID == enemyGUID);
 		if (info == null)
 		{
-			CounterAttackController controller = CreateIconObject(enemyGUID, turnCount);
-			CounterAttackInfo newInfo = new CounterAttackInfo(enemyGUID, turnCount, cutinTitle, controller);
-			newInfo.SetCount(turnCount);
+			int startCount = ClampTurnCount(turnCount);
+			CounterAttackController controller = CreateIconObject(enemyGUID, startCount);
+			CounterAttackInfo newInfo = new CounterAttackInfo(enemyGUID, startCount, cutinTitle, controller);
+			newInfo.SetCount(startCount);
 			SetEvent(newInfo);
 			counterList.Add(newInfo);
 		}
 		else
 		{
-			// The sum is based on the controller's count, not on info.TurnCount.
-			info.SetCount(info.Controller.TurnCount + turnCount);
+			// The turns left are read from the controller's count, not from info.TurnCount.
+			info.SetCount(ResolveStackedCount(info.Controller.TurnCount, turnCount));
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("counter_attack");
+	}
+
+	/// <summary>
+	/// Combines the turns left on an existing entry with newly granted turns as StackMode says,
+	/// then applies MaxTurnCount.
+	/// </summary>
+	private int ResolveStackedCount(int currentCount, int addCount)
+	{
+		int result;
+		switch (StackMode)
+		{
+			case CounterStackMode.Refresh:
+				result = addCount;
+				break;
+			case CounterStackMode.KeepLonger:
+				result = Math.Max(currentCount, addCount);
+				break;
+			default:
+				result = currentCount + addCount;
+				break;
+		}
+		return ClampTurnCount(result);
+	}
+
+	/// <summary>
+	/// Lowers count to MaxTurnCount when a positive limit is set; otherwise returns it unchanged.
+	/// </summary>
+	private int ClampTurnCount(int count)
+	{
+		if (MaxTurnCount <= 0)
+		{
+			return count;
+		}
+		return Math.Min(count, MaxTurnCount);
 	}
 
 	/// <summary>
